Loading calculation data hands the save to a background worker and returns, and nothing keeps track of that save. A second load can start while the first save is still waiting or running against the same calculation service, so the first data set may be saved half replaced or never. Shutting down can also cut a save off. Each loaded data set should be completely saved before the next load begins, even if that load then has to wait, and disposing of the service should wait for an outstanding save. A load with no save outstanding should still return without waiting for its own save.

LoadCalDbData does two things today: it calls CalService.LoadCalData on the caller's thread, then queues SaveCalData on the thread pool. The existing comment admits that the save may still be running when the method returns and that nothing reports when it finishes. For one isolated load that is a reasonable bargain. It stops being one as soon as a second load arrives, because the class keeps no record that a save is outstanding and so cannot hold anything back.

The cause lies in the shape of the call. CalService.SaveCalData takes no arguments, so the save is not tied to the mode and model that prompted it; it probably writes whatever the calculation service holds at the moment it runs. The class is exported with a shared creation policy, so every importer drives the same instance and the same imported service. A load and a save from two unrelated callers therefore meet on one object.

Take two calls back to back, the first with model A and the second with model B. Under the present lines the first call loads A, queues a save and returns. The second loads B at once, whether that save has finished, is halfway through or has not started. If the pool is slow to begin, both queued saves run after B is loaded, so A is probably never written and B is written twice, possibly by two workers at the same time. If the first save is halfway through, it reads data that is being replaced under it.

With the new lines the first call finds _calSavePending false, loads A, queues the save, sets the flag to true and returns as promptly as before. The second call finds the flag true and waits. The worker finishes writing A, sets the flag to false and pulses the lock; only then does the second call load B and queue its own save. The order is always load A, save A, load B, save B, with never more than one save outstanding. A single load followed by a long pause behaves just as it does now, since the flag is already false when the next one comes.

I considered simply saving on the caller's thread, which would remove the overlap too, but it would make every load pay for its save, and the present code deliberately avoids that. Putting a plain lock around the load and another around the save is not enough either: a second load could take the lock before the queued worker does, and A would still be lost. The waiting has to cover a save that is queued but not yet started, which is why I track a pending flag and not merely whether a worker is active. Monitor.Wait gives the lock up while waiting, so the worker can get in to clear the flag, and the while loop rechecks it in case several loads wake together and one of them gets ahead.

Failures need care in both halves. If LoadCalData throws, the exception still reaches the caller and no save is queued, as today, and the flag stays false. The flag is set only after QueueUserWorkItem returns, so a failed queueing cannot leave later loads waiting for a save that never comes; the worker cannot clear it too early, because it needs the lock the loading thread still holds. If the save throws, the finally block clears the flag and the exception goes on escaping from the worker exactly as it does now. I am not swallowing it, since that would hide lost data.

Shutdown is the other gap. Pool threads are background threads, so a process that ends does not wait for them. Making the class disposable fits how it is built: the composition container disposes the shared parts it created when it is itself disposed, and at that point Dispose waits for the pending save. This helps only if the host disposes its container, which still has to be checked, as does whether the calculation service can be disposed before this class.

The cost is that a load can now block for the rest of the previous save, and a save that never ends would hold up the next load or the shutdown. I prefer that to a timeout, which would quietly bring the overlap back. One thing to confirm is that the save never needs the thread that calls LoadCalDbData, for instance by marshalling work to a user interface thread, because the two would then wait on each other.

A test should use a fake calculation service whose save blocks on an event. It should pin down that the first load returns while the save is held, that a second load does not reach LoadCalData until the save is released, and that the recorded order is load, save, load, save. Further cases should check that Dispose returns only after a held save completes, that it returns at once when nothing is pending, and that a load that throws leaves the next one free to proceed.

@@ -1,20 +1,22 @@
 /*
  * Offers software configuration and calculation data operations as one shared MEF export. Loading
  * calculation data is forwarded to the imported calculation service for a mode and Revit model,
- * and the save is then queued on a thread pool worker. The configuration and logger table methods
- * have empty bodies, and saving configuration only calls the clearing method.
+ * and the save is then queued on a thread pool worker. A later load, or disposal of the service,
+ * waits until that save has finished. The configuration and logger table methods have empty
+ * bodies, and saving configuration only calls the clearing method.
  */
 using BriraLin.RAC.Core.Core.CalDbManager;
 using BriraLin.RAC.Core.Core.IO;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 
 namespace BriraLin.RAC.IOServices.SoftwareDataService
 {
     //http://msdn.microsoft.com/en-us/library/dd460648(VS.100).aspx
     [Export(typeof(ISoftwareDataService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public class SoftwareDataService : ISoftwareDataService
+    public class SoftwareDataService : ISoftwareDataService, IDisposable
     {
         /// <summary>
         /// MEF composition fills these properties, and because the class is shared, every importer
@@ -30,6 +32,15 @@
         ICommonIoService CommonIoService { get; set; }
         [Import]
         CalDataConverters.ICalDataConverter DataConverter { get; set; }
+
+        /// <summary>
+        /// Held while calculation data is loaded; also guards _calSavePending.
+        /// </summary>
+        private readonly object _calDataLock = new object();
+        /// <summary>
+        /// True from the moment a save is queued until it has finished or failed.
+        /// </summary>
+        private bool _calSavePending;
 
         #region Database Methods
 
@@ -67,18 +78,55 @@
         /// </summary>
         public void LoadCalDbData(Core.DB.Enum.Mode calMode, Core.Core.RevitModel.IRevitModel revitModel)
         {
-            CalService.LoadCalData(calMode, revitModel);
+            lock (_calDataLock)
+            {
+                // The save writes what the service holds, so the previous data must be saved first.
+                WaitForPendingSave();
+                CalService.LoadCalData(calMode, revitModel);
 
-            // The caller is not made to wait: the save may still be running when this method
-            // returns, and nothing here reports when it finishes.
-            System.Threading.ThreadPool.QueueUserWorkItem(a => SaveCalData());
+                // The caller is not made to wait for this save; the next load or Dispose is.
+                // The worker needs the lock to clear the flag, so it cannot do so too early.
+                ThreadPool.QueueUserWorkItem(a => SaveCalData());
+                _calSavePending = true;
+            }
         }
         /// <summary>
         /// 内部保存数据
         /// </summary>
         private void SaveCalData()
         {
-            CalService.SaveCalData();
+            try
+            {
+                CalService.SaveCalData();
+            }
+            finally
+            {
+                lock (_calDataLock)
+                {
+                    _calSavePending = false;
+                    Monitor.PulseAll(_calDataLock);
+                }
+            }
+        }
+        /// <summary>
+        /// Waits until no save is outstanding. The caller must hold _calDataLock.
+        /// </summary>
+        private void WaitForPendingSave()
+        {
+            while (_calSavePending)
+            {
+                Monitor.Wait(_calDataLock);
+            }
+        }
+        /// <summary>
+        /// Lets an outstanding save finish before the service goes away.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_calDataLock)
+            {
+                WaitForPendingSave();
+            }
         }
         #endregion
 
